A one-level search accepts a size limit, but when that limit is reached the helper returns the partial set of entries exactly as it returns a complete one. A caller who asks for at most 100 children and receives 100 cannot know whether those are all of them or only the first part of a larger container. Code that shows a "more results" hint, or acts on the whole set, needs that answer. Let callers of the size-limited one-level search learn whether the result was cut short. Existing calls, including subtree searches, must keep compiling and behaving as they do now.

The gap sits in the way SearchObjects handles a reached limit. When the server answers with SizeLimitExceeded, SendRequest throws a DirectoryOperationException, and the handler returns the Entries of the response carried by that exception. That is a sensible choice, because the entries received are valid. But the result code is dropped at that point, and the comment there admits that callers cannot tell the collection was cut short.

The count is no substitute. Take a size limit of 100 and a container with 250 matching children: the handler returns the partial collection, normally 100 entries. Take the same limit and a container with exactly 100 matches: the search succeeds and also gives 100 entries. Today the two calls look the same from outside. With the change, the first sets sizeLimitExceeded to true and the second leaves it false, while the entries themselves are the same as before in both cases.

Comparing Count with the requested limit would therefore be wrong for the exact-fit case. It would also miss a limit imposed by the server. SearchObjects only sets request.SizeLimit when the value is not 0, so with 0 the caller has no number to compare against, yet the server may still stop early and answer with the same result code. The only dependable source is the response code, and the handler already tests it, so the signal should start there.

I considered throwing when the limit is hit, but that discards entries which callers receive today and turns a normal outcome into a failure. Asking for one entry more than needed and trimming the rest is no better: SearchResultEntryCollection is a library type meant for reading, and a lower server limit would still go unnoticed. A property on the helper holding the state of the last search would work, but it ties the answer to call order and is easy to misread when one helper serves several searches.

An out parameter keeps the answer next to the collection it describes. I add an overload of FetchOneLevelChildren that takes sizeLimit, throwIfNotThere, then out sizeLimitExceeded, and finally the attribute list. The out argument has to come before attributes, because a params array must be last. The existing overload with a size limit stays and forwards to the new one, ignoring the flag, so both run the same search.

Overload resolution is worth a moment's thought, since the methods end in params arrays of strings. A call can only bind to the new overload if it passes an argument marked out in that position, so no present call can drift to it. The backend initializer, for instance, calls FetchOneLevelChildren with a parent name, a filter, false and one attribute name, and that call cannot match the new signature. I declare the ignored local explicitly instead of using a discard, which suits the older style of the surrounding code.

SearchObjects needs the same out parameter, and that forces FetchSubtree to supply a variable too. I keep its public signature as it is and leave the flag unused there. A subtree search passes 0, so there is no caller-chosen limit whose effect needs reporting, and the need I am meeting concerns the one-level search with a limit. A short comment says that a server limit can still shorten the subtree result, so that nobody reads the ignored flag as proof of completeness.

Inside SearchObjects I set the flag to false just before the request is sent and to true only in the SizeLimitExceeded branch. That covers every normal return: a full result, an empty result when throwIfNotThere is false, and the null given for a missing base object all report false. Where the method throws, the out value does not matter. The comment in the handler stops being true once the flag exists, so I reword it, keeping the remark that the null and empty checks are skipped for a partial result.

One corner remains as it is. If the server stops at its limit without having sent any entry, the handler returns an empty collection even when throwIfNotThere is true, because it returns before the emptiness check. I do not alter that. With the new overload such a result at least arrives with the flag set to true, so a caller can tell it from a container that has no matches.

Tests can go through the constructor that takes an ILdapConnection with a fake connection, though building response objects for it probably needs some reflection, which still has to be checked. They should pin down that a SizeLimitExceeded response yields its entries with true, that a successful response whose count equals the limit yields false, and that a missing base with throwIfNotThere false yields null and false. One more case should confirm that the older overload still returns the partial entries without throwing.

@@ -184,12 +184,59 @@
             bool throwIfNotThere,
             params string[] attributes)
         {
+            // Callers of this overload do not ask whether the result was cut short.
+            bool sizeLimitExceeded;
+            return this.FetchOneLevelChildren(
+                distinguishedName,
+                filter,
+                sizeLimit,
+                throwIfNotThere,
+                out sizeLimitExceeded,
+                attributes);
+        }
+
+        /// <summary>
+        /// Returns one-level entries in the directory specified by distinguish
+        /// name, plus filters and attributes, and reports whether a size limit
+        /// cut the result short.
+        /// </summary>
+        /// <param name="distinguishedName">
+        /// Distiguished name of the searched entry.
+        /// </param>
+        /// <param name="filter">
+        /// The LDAP filter.
+        /// </param>
+        /// <param name="sizeLimit">
+        /// The size limit for search, or 0 to apply server-side limits only.
+        /// </param>
+        /// <param name="throwIfNotThere">
+        /// If true, raise an exception if the entry is not found.
+        /// </param>
+        /// <param name="sizeLimitExceeded">
+        /// True if the requested or a server-side size limit was exceeded and the
+        /// returned entries are only a part of the matching ones; otherwise, false.
+        /// </param>
+        /// <param name="attributes">
+        /// The attribute list.
+        /// </param>
+        /// <returns>
+        /// A collection of entries found.
+        /// </returns>
+        public SearchResultEntryCollection FetchOneLevelChildren(
+            string distinguishedName,
+            string filter,
+            int sizeLimit,
+            bool throwIfNotThere,
+            out bool sizeLimitExceeded,
+            params string[] attributes)
+        {
             return this.SearchObjects(
                 distinguishedName,
                 filter,
                 SearchScope.OneLevel,
                 sizeLimit,
                 throwIfNotThere,
+                out sizeLimitExceeded,
                 attributes);
         }
 
@@ -218,12 +265,15 @@
             bool throwIfNotThere,
             params string[] attributes)
         {
+            // A server-side limit can still cut the result short; that is not reported here.
+            bool sizeLimitExceeded;
             return this.SearchObjects(
                 distinguishedName,
                 filter,
                 SearchScope.Subtree,
                 0,
                 throwIfNotThere,
+                out sizeLimitExceeded,
                 attributes);
         }
 
@@ -770,6 +820,7 @@
             SearchScope scope,
             int sizeLimit,
             bool throwIfNotThere,
+            out bool sizeLimitExceeded,
             params string[] attributes)
         {
             if (distinguishedName == null)
@@ -795,6 +846,9 @@
                 request.SizeLimit = sizeLimit;
             }
 
+            // Only a SizeLimitExceeded response below turns this to true.
+            sizeLimitExceeded = false;
+
             SearchResultEntryCollection result;
 
             try
@@ -805,10 +859,11 @@
             catch (DirectoryOperationException ex)
             {
                 // The partial page the server sent before reaching the limit is returned as a
-                // normal result, so callers cannot tell it was cut short; the null and empty
-                // checks below are skipped for it.
+                // normal result, and only sizeLimitExceeded tells that it was cut short; the
+                // null and empty checks below are skipped for it.
                 if (ex.Response.ResultCode == ResultCode.SizeLimitExceeded)
                 {
+                    sizeLimitExceeded = true;
                     return ((SearchResponse)ex.Response).Entries;
                 }
 
